The pointer enter and pointer exit handlers of the list row each carry their own copy of the code that recolors labels and marked sprites, so any change to which content gets colored must be made twice. That rule should live in one place, with rows looking exactly as they do now.

After calling UpdateBackgroundColor, both handlers check _background and then walk _labels and _sprites, touching only sprites that carry ColorizeSpriteOnSelectable. The two walks differ only in the color they assign: enter always uses _theme.White, while exit picks White or Dark from Model.IsSelected(). If someone alters the marker check or adds another kind of content in one handler and forgets the other, a row will color something on enter and fail to restore it on exit.

I keep one walk in a private method, RecolorContent, and let each handler say only what it wants. It would be tempting to drop the second pass altogether and rely on UpdateBackgroundColor, but that is only safe if every model reports its hover state as changed right after StartHover or EndHover. That probably holds, but it still has to be checked, so I leave the explicit pass in place.

The parameter is a bool rather than a Color for a reason. Passing _theme.White would read _theme before the _background check, so a row with neither a background nor a theme assigned would start throwing on hover. With a bool, the theme is still read only inside the loops. One small difference remains on exit: for the second pass, IsSelected() is now asked exactly once, even when there is no background, instead of once per label and marked sprite. It should be a plain query, so I expect no effect from that.

Take a row with a background, two labels and one marked sprite. If it is selected, exit today asks IsSelected() three times in its second pass and assigns White each time; afterwards it asks once there, passes true and assigns the same White. If it is not selected, exit gives Dark both ways, and enter gives White both ways. A test should pin those colors, check that an unmarked sprite keeps its color, and check that hovering a row with no background leaves its labels alone.

@@ -194,17 +194,25 @@
 			Model.EndHover();
 
 			UpdateBackgroundColor();
+			RecolorContent(Model.IsSelected());
+		}
+
+		/// <summary>
+		/// Sets labels and marked sprites to White or Dark. Does nothing when _background is unset.
+		/// </summary>
+		private void RecolorContent(bool white)
+		{
 			if (_background != null)
 			{
 				for (int i = 0; i < _labels.Length; ++i)
 				{
-					_labels[i].color = (!Model.IsSelected()) ? _theme.Dark : _theme.White;
+					_labels[i].color = white ? _theme.White : _theme.Dark;
 				}
 				for (int i = 0; i < _sprites.Length; ++i)
 				{
 					if (_sprites[i].GetComponent<ColorizeSpriteOnSelectable>() != null)
 					{
-						_sprites[i].color = (!Model.IsSelected()) ? _theme.Dark : _theme.White;
+						_sprites[i].color = white ? _theme.White : _theme.Dark;
 					}
 				}
 			}
@@ -216,20 +224,7 @@
 			Model.StartHover();
 
 			UpdateBackgroundColor();
-			if (_background != null)
-			{
-				for (int i = 0; i < _labels.Length; ++i)
-				{
-					_labels[i].color = _theme.White;
-				}
-				for (int i = 0; i < _sprites.Length; ++i)
-				{
-					if (_sprites[i].GetComponent<ColorizeSpriteOnSelectable>() != null)
-					{
-						_sprites[i].color = _theme.White;
-					}
-				}
-			}
+			RecolorContent(true);
 
 			// Plays on every pointer enter.
 			MasterAudio.PlaySoundAndForget(_onHoverSound);
